Every league spec row carries a year, but nothing can be selected by it. When the table holds several years for one difficulty, the difficulty lookup returns whichever row the sort happens to leave first. We need to get the spec that applies to a difficulty in a given year (the latest row not later than that year), all specs that apply in a year, and the years the table covers. The existing lookup should reliably return the newest year, and the full list should order equal difficulties by newest year, then table order. Existing calls must keep working.

LeagueSpecData has a year field, and loading fills it from the first column of each row. After that the year has no influence on which row anyone receives. Compare looks only at difficult, and TryGetData matches only on difficult. As long as the table has one row per difficulty this is harmless, because there is nothing to choose between.

The trouble starts when a second year is added for an existing difficulty. Compare returns 0 for the two rows, and its own comment admits that List.Sort may reorder them. TryGetData then returns the first match in sorted order, so the row handed out rests on an accident of the sort rather than on a rule. A caller has no means of saying which year it wants, and no way of noticing that it got the other one unless it checks the year field of the row it receives.

That matters beyond this class. LeagueScheduleTBL takes the schedule name from the result of GetData and loads that file when it differs from the one it holds, and the utility class passes its level straight to GetData. A wrong year would therefore probably show up as the wrong fixtures as well as the wrong teams.

I first have to settle what a year means for a row. An exact match is the simplest reading, but it forces every difficulty to be repeated for every season, even when nothing about it changes. I prefer to treat a row as being in force from its year until a newer row of the same difficulty replaces it. An exact hit is still found under that rule, and a table that revises only one difficulty in a season stays small. I will write the rule into the header comment, since whoever maintains the table needs to know it.

Everything else follows from the sort order. If rows are ordered by highest difficulty, then newest year, the first row of a difficulty whose year is not later than the requested one is exactly the row in force. The lookup keeps its plain forward scan and only gains a second condition. I considered a dictionary from difficulty to a list of years, but it would be a second structure to fill and clear alongside lstData, and the scan is over what is probably a short table.

Two rows might still share both difficulty and year. That is most likely a data mistake, but I don't want the answer to depend on the sort even then. List.Sort gives no stability guarantee, so I will record each row's load position in the data object and use it as the last key in Compare. Reading lstData.Count when the object is created gives that position, provided each finished row is appended before the next one is read, which is what the loader should be doing. Rejecting duplicates is the alternative, but that would shrink the list GetDataList returns, and nobody needs that for this purpose.

Compare stays public with the same signature and keeps returning 1 and -1 for different difficulties, with the higher one first. What changes is the tie. For two rows of difficulty 2, with left at year 2020 and right at 2021, it gives 0 today. It will give 1, placing 2021 ahead. Two objects built elsewhere without a position both have 0 there, so they still compare as equal when difficulty and year match.

Take a table whose rows, in file order, are year 2020 difficulty 2, year 2021 difficulty 2, year 2021 difficulty 3 and year 2020 difficulty 1. Today difficulty 3 sorts first and difficulty 1 last, while the two rows in between may land either way round, so GetData(2) may yield 2020 or 2021. With the new order the sequence is always 3 of 2021, 2 of 2021, 2 of 2020, 1 of 2020, and GetData(2) always yields the 2021 row.

With the same table, asking for difficulty 2 in 2020 skips the 2021 row, because 2021 is not less than or equal to 2020, and stops at the 2020 row. Asking for difficulty 2 in 2025 returns the 2021 row, the latest known. Asking for difficulty 3 in 2020 finds nothing, since its only row starts in 2021. That case returns null and logs an error, the same convention GetData documents for an unknown difficulty, with the year in the message so that the two situations can be told apart.

The existing lookup without a year should not have a loop of its own. It can pass int.MaxValue as the year, a bound every int satisfies, so it accepts the same rows as now and the sort makes the first one the newest. With a single row per difficulty it returns the row it returns today, which keeps the callers of GetData(int) compiling and receiving the same object.

For a whole season I will add an overload of GetDataList that takes a year. It walks the sorted list, passes over rows later than the year, and takes only the first remaining row of each difficulty. Because rows of one difficulty are adjacent, comparing with the last one taken is enough. For 2020 the example gives difficulty 2 of 2020 and difficulty 1 of 2020; for 2022 it gives 3 of 2021, 2 of 2021 and 1 of 2020. Before the earliest year the result is an empty list rather than null, so a caller can loop over it directly.

The years themselves come from a small method that collects distinct values and returns them newest first, 2021 then 2020 in the example. Both new list methods build a fresh list on each call, unlike the parameterless GetDataList, which hands out the table's own list. I leave that one alone, because something may rely on getting the live list; only the order of its equal difficulties becomes fixed. The cost of building a list is small, though these are not meant to be called every frame.

Several comments would become false otherwise. The one on Compare says equal difficulties return 0 and may be reordered, the one on TryGetData speaks only of the first match, and the header mentions difficulty alone. They need to state the new order, and the comment on GetData(int) should say that it means the newest year.

Tests should pin down the tie rules first: same difficulty with the older year earlier in the file, the same with it later, and two rows equal in both keys keeping file order. Then come the boundaries of the year lookup: the exact year, a year between two rows, one past the newest, and one before the oldest, which must give null. For the season list, the important check is that each difficulty appears at most once and that one which has not started yet is absent. A table with one year should behave through the old calls exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Loads per-difficulty league specs from TBL/LeagueSpec: a year, a difficulty, a schedule string
- * and up to 30 team TIDs per row. Rows are sorted so the highest difficulty comes first.
+ * and up to 30 team TIDs per row. Rows are sorted so the highest difficulty comes first and, within
+ * a difficulty, the newest year. A row is in force from its year until a newer row of the same
+ * difficulty replaces it.
  * Initialize also initializes LeagueScheduleTBL after this table loads, and Destroy tears both
  * down, so the two tables live and die together.
  */
@@ -15,6 +17,11 @@
 	public string schedule;
 	public List<int> teams;
 
+	/// <summary>
+	/// Load position of the row. Only used to order rows that share both difficulty and year.
+	/// </summary>
+	public int row;
+
 	public enum Value
 	{
 		/// <summary>
@@ -29,20 +36,23 @@
 		difficult = 0;
 		schedule = null;
 		teams = new List<int>((int)Value.MaxTeam);
+		row = 0;
 	}
 
 	/// <summary>
 	/// The comparison is reversed, so higher difficulty sorts first: 3, 1, 2 becomes 3, 2, 1. Equal
-	/// difficulties return 0, and List.Sort may reorder them.
+	/// difficulties put the newest year first, and rows equal in both keep their load order, which
+	/// List.Sort alone would not guarantee.
 	/// </summary>
 	static public int Compare(LeagueSpecData left, LeagueSpecData right)
 	{
-		if (left.difficult < right.difficult)
-			return 1;
-		else if (left.difficult > right.difficult)
-			return -1;
-
-		return 0;
+		if (left.difficult != right.difficult)
+			return left.difficult < right.difficult ? 1 : -1;
+
+		if (left.year != right.year)
+			return left.year < right.year ? 1 : -1;
+
+		return left.row.CompareTo(right.row);
 	}
 }
 
@@ -84,6 +94,7 @@
 		while (reader.ReadLine(out strArray))
 		{
 			LeagueSpecData data = new LeagueSpecData();
+			data.row = lstData.Count;
 
 			int index = 0;
 			data.year = int.Parse(strArray[index++]);
@@ -119,13 +130,22 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in sorted order, or null with false.
+	/// Returns the row of the newest year, or null with false.
 	/// </summary>
 	bool TryGetData(int difficult, out LeagueSpecData data)
 	{
+		return TryGetData(difficult, int.MaxValue, out data);
+	}
+
+	/// <summary>
+	/// Returns the row in force in the given year, or null with false. The first match is the right
+	/// one because the newest year comes first within a difficulty.
+	/// </summary>
+	bool TryGetData(int difficult, int year, out LeagueSpecData data)
+	{
 		for (int i = 0; i < lstData.Count; ++i)
 		{
-			if (lstData[i].difficult == difficult)
+			if (lstData[i].difficult == difficult && lstData[i].year <= year)
 			{
 				data = lstData[i];
 				return true;
@@ -142,7 +162,65 @@
 	}
 
 	/// <summary>
-	/// Returns null and logs an error when no row has that difficulty.
+	/// Returns a new list with the row in force in the given year for every difficulty, highest
+	/// difficulty first. A difficulty whose rows all start later is left out.
+	/// </summary>
+	static public List<LeagueSpecData> GetDataList(int year)
+	{
+		List<LeagueSpecData> lstResult = new List<LeagueSpecData>();
+		List<LeagueSpecData> lstAll = Inst.lstData;
+
+		for (int i = 0; i < lstAll.Count; ++i)
+		{
+			if (year < lstAll[i].year)
+				continue;
+
+			// Rows of one difficulty are adjacent with the newest year first, so only the first
+			// one that qualifies is taken.
+			int last = lstResult.Count - 1;
+			if (0 <= last && lstResult[last].difficult == lstAll[i].difficult)
+				continue;
+
+			lstResult.Add(lstAll[i]);
+		}
+
+		return lstResult;
+	}
+
+	/// <summary>
+	/// Returns a new list of the distinct years in the table, newest first.
+	/// </summary>
+	static public List<int> GetYearList()
+	{
+		List<int> lstYear = new List<int>();
+		foreach (LeagueSpecData data in Inst.lstData)
+		{
+			if (!lstYear.Contains(data.year))
+				lstYear.Add(data.year);
+		}
+
+		lstYear.Sort();
+		lstYear.Reverse();
+		return lstYear;
+	}
+
+	/// <summary>
+	/// Returns the row in force in the given year. Returns null and logs an error when the
+	/// difficulty has no row for that year or an earlier one.
+	/// </summary>
+	static public LeagueSpecData GetData(int difficult, int year)
+	{
+		LeagueSpecData data = null;
+		if (!Inst.TryGetData(difficult, year, out data))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : League({1}) is not exists in year {2}!", Inst, difficult, year);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the row of the newest year. Returns null and logs an error when no row has that
+	/// difficulty.
 	/// </summary>
 	static public LeagueSpecData GetData(int difficult)
 	{
